Parameter text breaks when its source is incomplete. A Media entry lacking Type, a Speed or Ink entry lacking DisplayName, or a curve row with no color mode stored makes the export fail with an exception. A list element absent from the XML gives a section with a header but no Number line, while an empty list gives Number=0. A missing value should simply leave its own field blank, with the other fields keeping their positions, and a missing list should read as Number=0 for every JTP type. Output for complete data, and for entries without any attributes, must stay as it is.

The text produced here is positional. A Media entry is three values joined by a delimiter, a Speed or Ink entry is two, and a curve line is a name, a type number and a color mode. Whoever reads it back has to split on the slash and count, so the writer owes the reader a stable number of fields per entry and a Number line per section. The present code keeps that promise only when the source is complete.

The first break is in the two fixed-order helpers, GetMediaAttrString and GetAttributesString. Each checks that the element has at least one attribute, then loops over its names and reads att.Value with no regard for whether the lookup found anything. The indexer on an attribute collection returns null for an unknown name, so a single absent attribute ends in a NullReferenceException. The count check makes this look handled, but it only covers the element that has no attributes whatsoever.

Take a Media element with Name="A4" and Dimmension="210 297" but no Type. Today the loop appends A4, looks up Type, gets null and throws. What I want is "A4//210 297", with the second field blank and the third still third. A Speed element carrying only Name="Fast" throws today on DisplayName and should give "Fast/".

The second break is in WriteNodeInfo. When the node is null it does nothing at all, so the section has a header and then silence. When the node exists but has no matching children, the count is written as zero. Those two situations mean the same thing to a reader, namely that there are no entries, yet they come out differently. The method even has a branch that writes Number=0, but it hangs on SelectNodes returning null, and for an element that call returns an empty list instead, so the branch never serves the case it seems meant for.

The third break is the curve row. The color mode is taken with a direct cast to int, and a database null arrives in a DataRow as DBNull, which cannot be unboxed to int, so the cast throws InvalidCastException. The name beside it goes through ToString and Trim, so a null name already comes out as an empty string. One column tolerates a gap and the other does not. Whether the column permits nulls in practice depends on the database schema, which still has to be checked, but nothing in the query loop protects against it.

I see these as one problem with one rule: a gap in the source becomes a blank in its own position, and an absent list becomes a count of zero. I prefer this to skipping the faulty entry. Skipping would hide a medium or a speed that the device really offers, and would change the numbering of those after it. Filling in a substitute, such as copying Name into DisplayName, is tempting but invents data that the source did not supply.

The two fixed-order helpers differ only in their list of names, and they share the same fault for the same reason. Repairing each separately would leave two copies of the blank-field rule to keep in step. I would rather have a single GetFieldString that takes the order as an argument, with the two orders held as static arrays near the top of the class. The choice of which element names use which order stays exactly where it is, in the if chain, so that no element moves from one format to the other.

Inside that helper the delimiter has to be appended before the lookup and regardless of its outcome. If it were written only together with a value, the A4 example would collapse to "A4/210 297" and the dimension would be read as the type, which is worse than an exception because nobody would notice. Writing the delimiter for every field after the first also gives the right result when the first name is the missing one: Type="Roll" and Dimmension="210 297" alone give "/Roll/210 297".

There is one boundary I deliberately leave as it is. An element with no attributes at all currently flattens to an empty string, with no delimiters. By the new rule one could argue for "//" on a Media element, but that would alter text which is produced successfully today, so the early return keeps it. An element that has attributes, none of them among the expected names, is different: it throws now, and it will give only delimiters, "//" for Media and "/" for the others.

Complete entries do not change. Name="A4" Type="Roll" Dimmension="210 297" yields "A4/Roll/210 297" under the present loop, and the new loop appends the same pieces in the same sequence. An attribute that is present but empty also gives an empty field both before and after, which means a reader that copes with those should cope with the new blanks. It probably does not distinguish the two, and I see no need for it to.

For WriteNodeInfo I turn the condition round: a null node writes Number=0 and returns, and otherwise the attributes and the child list are written as before. The unreachable null check on the child list goes away, since WriteNodeList writes the count for an empty list by itself. This method is protected, and NewProofProperties and Tiff8bitProperties both call it, for Resolution and ProcessColorModel respectively, so their text gains the count line too when the list is absent. That is intended, because the gap is the same there.

For the curve row I ask the DataRow whether the second column is null and keep the cast for everything else. A row holding "Warm " and 4 still ends in /4, while the same row with a null mode gives the name, the type number and a trailing slash. I keep the strict cast rather than converting loosely, because a column of the wrong type is a mistake in the schema and not a missing value, and it should continue to fail loudly. The local becomes a string, which the StringBuilder takes just as it takes a number.

Some comments become false and need attention along with the code. The one in WriteNodeInfo says a null node writes nothing, the one in LoadParam says nothing follows the header of a missing list, and the one in the curve loop says the second column must always hold an int. The summary at the head of the file should state the rule as well, because it belongs to the format rather than to any one method. Tiff8bitProperties has its own curve writing, which probably uses a similar cast, and that is best looked at separately.

Tests should pin the exact strings. For Media I would cover all three attributes, a missing middle one, a missing first one and no attributes at all; for one of the two-field elements, a missing DisplayName. For sections, a root without MediaList should give Number=0 directly beneath its header, just as an empty MediaList with no attributes of its own does. The curve loop needs a row with a null mode followed by a normal row, to show that the second one is still written and numbered 1. Those cases cover both the repaired behaviour and the text that must not move.

@@ -2,7 +2,9 @@
  * Turns parameter XML into INI-style text made of bracketed sections and key=value lines.
  * JTPProperties is the abstract base class; its factory picks a subclass by JTP type. Its
  * protected helpers write an element's attributes and a counted list of its children, flattening
- * each child into '/'-separated attribute values. OutputProperties builds its load output from
+ * each child into '/'-separated attribute values. Where the order of the fields is fixed, a value
+ * that the source lacks leaves its field empty, so the other fields keep their positions. A list
+ * that the source lacks is written with a count of zero. OutputProperties builds its load output from
  * four list elements in the XML and its update output from curve rows in the database.
  */
 using System;
@@ -26,6 +28,18 @@
     public abstract class JTPProperties
     {
 
+        #region 字段顺序
+        /// <summary>
+        /// Media节点的属性输出顺序
+        /// </summary>
+        private static readonly string[] MediaFieldOrder = { "Name", "Type", "Dimmension" };
+
+        /// <summary>
+        /// 名称类节点的属性输出顺序
+        /// </summary>
+        private static readonly string[] NamedFieldOrder = { "Name", "DisplayName" };
+        #endregion
+
         #region 方法声明
         /// <summary>
         /// 加载预检项参数
@@ -95,17 +109,17 @@
         /// <param name="name">标题</param>
         protected void WriteNodeInfo(TextWriter writer, XmlElement node, string name)
         {
-            // A null node writes nothing, not even a Number line. A node with no matching children
-            // gets "Number=0" from WriteNodeList.
-            if (node != null)
-            {
-                WriteAttributes(writer, node);
-                XmlNodeList childs = node.SelectNodes(name);
-                if (childs != null)
-                    WriteNodeList(writer, childs);
-                else
-                    writer.WriteLine("Number=0");
-            }
+            // A missing list reads the same as an empty one, so the section still gets its count.
+            if (node == null)
+            {
+                writer.WriteLine("Number=0");
+                return;
+            }
+
+            // SelectNodes gives an empty list when no child matches, and WriteNodeList then writes
+            // "Number=0" itself.
+            WriteAttributes(writer, node);
+            WriteNodeList(writer, node.SelectNodes(name));
         }
 
         /// <summary>
@@ -147,12 +161,12 @@
             // an element with no attributes gives an empty string.
             if (element.Name == "Media")
             {
-                return GetMediaAttrString(element, delimiter);
+                return GetFieldString(element, MediaFieldOrder, delimiter);
             }
             else if (element.Name == "Speed" || element.Name == "FZ_PassNum" || element.Name == "MediaLocation"
                 || element.Name == "Ink" || element.Name == "OutputColor" || element.Name == "MediaType"
                 || element.Name == "PrintQuality" || element.Name == "AutoCut")
-                return GetAttributesString(element, delimiter);
+                return GetFieldString(element, NamedFieldOrder, delimiter);
             else
             {
                 StringBuilder str = new StringBuilder();
@@ -170,52 +184,33 @@
                 return str.ToString();
             }
         }
-        private string GetMediaAttrString(XmlElement element, char delimiter)
-        {
-            string[] MediaAttrName = { "Name", "Type", "Dimmension" };
+        /// <summary>
+        /// 按固定顺序拼接节点属性
+        /// </summary>
+        /// <param name="element">XmlElement节点</param>
+        /// <param name="fieldOrder">属性名称顺序</param>
+        /// <param name="delimiter">分隔符</param>
+        /// <returns>拼接后的属性值</returns>
+        private string GetFieldString(XmlElement element, string[] fieldOrder, char delimiter)
+        {
+            // An element with no attributes at all gives an empty string, without delimiters.
+            if (element.Attributes.Count == 0)
+                return string.Empty;
+
             StringBuilder str = new StringBuilder();
-
-            int iAttCount = element.Attributes.Count;
-            if (iAttCount >= 1)
-            {
-                foreach (string name in MediaAttrName)
-                {
-                    // Once any attribute exists, all three named attributes must be present; a
-                    // missing one leaves att null and reading Value throws. For example, Name="A4"
-                    // Type="Roll" Dimmension="210 297" gives "A4/Roll/210 297".
-                    XmlAttribute att = element.Attributes[name];
-                    // The first name is written without a leading delimiter, and every later name
-                    // is prefixed with one.
-                    if (name == MediaAttrName[0])
-                    {
-                        str.Append(att.Value);
-                        continue;
-                    }
-                    str.Append(delimiter).Append(att.Value);
-                }
-            }
-            return str.ToString();
-        }
-        private string GetAttributesString(XmlElement element, char delimiter)
-        {
-            string[] attrName = { "Name", "DisplayName" };
-            StringBuilder str = new StringBuilder();
-
-            int iAttCount = element.Attributes.Count;
-            if (iAttCount >= 1)
-            {
-                foreach (string name in attrName)
-                {
-                    // Name and DisplayName must both be present, giving for example "Fast/Fast
-                    // print"; a missing one makes att null and throws.
-                    XmlAttribute att = element.Attributes[name];
-                    if (name == attrName[0])
-                    {
-                        str.Append(att.Value);
-                        continue;
-                    }
-                    str.Append(delimiter).Append(att.Value);
-                }
+            for (int i = 0; i < fieldOrder.Length; i++)
+            {
+                // The delimiter is written whether or not the attribute exists, so the later
+                // fields keep their positions.
+                if (i > 0)
+                    str.Append(delimiter);
+
+                // A missing attribute leaves its field empty. For example, Media with Name="A4"
+                // Type="Roll" Dimmension="210 297" gives "A4/Roll/210 297", and without Type it
+                // gives "A4//210 297".
+                XmlAttribute att = element.Attributes[fieldOrder[i]];
+                if (att != null)
+                    str.Append(att.Value);
             }
             return str.ToString();
         }
@@ -262,8 +257,8 @@
         {
             writer.WriteLine("[Parameters]");
             // The root's own attributes form the [Parameters] section. Each later section header
-            // is written even when its list element is missing, and then WriteNodeInfo adds
-            // nothing under it.
+            // is written even when its list element is missing, and then WriteNodeInfo puts only
+            // "Number=0" under it.
             WriteAttributes(writer, xmlDoc);
 
             writer.WriteLine("[ProcessColorModel]");
@@ -324,10 +319,11 @@
                 i = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Curve names are trimmed of padding. The second column must hold a boxed int,
-                    // or the cast throws InvalidCastException.
+                    // Curve names are trimmed of padding. A database null in the second column
+                    // leaves the color mode field empty. Any other value must be a boxed int, or
+                    // the cast throws InvalidCastException.
                     string curveName = row[0].ToString().Trim();
-                    int colorMode = (int)row[1];
+                    string colorMode = row.IsNull(1) ? string.Empty : ((int)row[1]).ToString();
                     StringBuilder str = new StringBuilder();
                     str.Append(name).Append(i).Append('=');
                     // Each line has the form name+index=curveName/type/colorMode. For example, a
